A roster page reports its offset, limit and counts, but it cannot say where the adjacent pages begin. Anyone paging through an organization's roster has to work that out, and rebuild the query by hand, minding the last page, short pages and pages left past the end after entries disappear. Let a page tell which stretch of the roster comes after it and which comes before it, or that there is none. Let an existing query be re-aimed at such a stretch with its search, filters and sort intact. What queries and pages carry today must stay as it is.

The page record today is a pure parameter list: the items, the offset and limit they were read with, and three counts. Everything needed to find the neighbouring pages is there, yet the record stops at the raw numbers. The query is the same kind of shape, ending in an offset and a limit. So moving one page on means that the consumer does the arithmetic and then copies the rest of the query across unchanged.

The arithmetic looks trivial, but it has several places to go wrong. Take a page with Offset 25, Limit 25, 25 items and Total 60. Under the present lines a caller gets those numbers and nothing more. It has to derive that the following page starts at 50 and the preceding one at 0. At Offset 50 with 10 items it must also notice that nothing follows. I want the page to answer both questions itself, because it alone holds the items, the window and the total together.

For the answer I want a small value type, OrganizationRosterWindow, holding an offset and a limit. Returning a bare offset would be shorter, but the limit belongs with it, and two loose integers are easy to swap. Returning a whole query is not possible from the page, since the page does not know the search or the sort it was read with. A nullable window also gives a clean way to say that there is no neighbour, with no need for a sentinel such as -1.

The query gets the matching half, ForWindow, which copies the record and replaces only Offset and Limit. A with expression fits well here. The organization, search, kind, group and sort are carried over by construction, and so is any parameter that joins the record later. It adds no range check of its own, so the values of the window arrive in the query exactly as given. The positional constructor keeps its parameters, and the roster repository, which takes the query as an argument, needs no change.

For the next window I advance by Items.Count and not by Limit. The two agree on a full page. When a page comes back shorter than its limit although the total says more exists, stepping by the limit would skip positions that nobody has read. With Offset 0, Limit 25, 20 items and Total 60, the next window starts at 20. If the count is zero I return null, because stepping by nothing would hand back the same window and a loop over the pages would never finish. A limit of zero or less gives null as well, since such a window cannot be walked.

The end test is strict: the next start must be below Total. With Offset 50, 10 items and Total 60 the sum is 60, which is not below 60, so the result is null. This rests on Total counting the entries that match the query, which is probably what it means, though it has to be checked against the code that fills the page. Should it count more than the matches, the walk costs one extra read, gets an empty page and ends there. I do the sum as a long, because an int offset near the maximum could wrap to a negative number and pass the comparison. The cast back is safe, as it only happens below an int total.

The previous window needs care at both ends. Near the start, Offset 10 with Limit 25 gives a window at 0 that still has Limit 25. It overlaps the current page by some entries. I could shrink the limit to 10, but then every page read onward from there would be small too, and a steady page size matters more than avoiding a partial repeat. Past the end, with Offset 75, Limit 25 and Total 60, subtracting from the offset would give 50 and a window of only ten entries. I step back from the smaller of offset and total, which gives 35 and lands on the last 25 entries. If the total is zero, or the offset is not positive, there is nothing before the page and the answer is null.

I make both answers methods and not computed properties. A public property on the record would show up in its printed form, and also in JSON if the page is ever serialized directly. Methods leave both alone, and equality still rests on the six positional values. The comment on the page should say this, so that nobody tidies them into properties later.

Neither answer promises a frozen roster. If entries are added or removed between two reads, positions shift, and an entry can appear twice or be missed. That is inherent in offset paging, and curing it would take a different kind of cursor and a change in how the roster is read, which goes well beyond these shapes.

Tests should pin the middle page with both neighbours, the last page with no next, and the first page with no previous. They should also cover the short page that advances to 20, the empty page, the page past the end that steps back to 35, a zero limit, and an offset close to int.MaxValue. For the query, one test should check that re-aiming it changes Offset and Limit, keeps every other value, and leaves the query it started from untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for an organization roster and for storage totals. A roster query carries a
  * search string, a kind filter, an optional group, a sort and an offset/limit window. A page
- * returns the matching entries with overall, member and pending-invitation counts. An entry covers
+ * returns the matching entries with overall, member and pending-invitation counts, and can name the
+ * windows before and after it, which a query can then be pointed at. An entry covers
  * either a member or an invitation and lists its groups, while a separate aggregate holds
  * per-owner byte and file counts.
  */
@@ -10,6 +11,12 @@
 using AlraLix.Domain.Enums;
 
 namespace AlraLix.Domain.Models;
+
+/// <summary>
+/// A stretch of a roster: Offset is its first position and Limit the most entries wanted from there.
+/// It carries no search, filter or sort, so it only has meaning together with a query.
+/// </summary>
+public readonly record struct OrganizationRosterWindow(int Offset, int Limit);
 
 public sealed class OrganizationRosterGroupProjection
 {
@@ -65,10 +72,18 @@
     Guid? GroupId,
     OrganizationRosterSort Sort,
     int Offset,
-    int Limit);
+    int Limit)
+{
+    /// <summary>
+    /// The same search, filters and sort over another window; this query is left as it is.
+    /// </summary>
+    public OrganizationRosterQuery ForWindow(OrganizationRosterWindow window) =>
+        this with { Offset = window.Offset, Limit = window.Limit };
+}
 
 /// <summary>
-/// Items holds only the current window, so its length can be below Total.
+/// Items holds only the current window, so its length can be below Total. The neighbouring windows
+/// are methods rather than properties, which keeps them out of serialized and printed pages.
 /// </summary>
 public sealed record OrganizationRosterPage(
     IReadOnlyList<OrganizationRosterEntryProjection> Items,
@@ -76,7 +91,41 @@
     int Limit,
     int Total,
     int MemberTotal,
-    int PendingInvitationTotal);
+    int PendingInvitationTotal)
+{
+    /// <summary>
+    /// The window right after the last entry held here, or null when this page reaches Total, holds
+    /// no entries or has no positive Limit. It advances by the entries actually returned, so a page
+    /// shorter than Limit leaves no gap.
+    /// </summary>
+    public OrganizationRosterWindow? GetNextWindow()
+    {
+        if (Limit <= 0 || Items.Count == 0)
+        {
+            return null;
+        }
+
+        // Summed as long so that an offset near int.MaxValue cannot wrap to a negative one.
+        var next = (long)Math.Max(Offset, 0) + Items.Count;
+        return next < Total ? new OrganizationRosterWindow((int)next, Limit) : null;
+    }
+
+    /// <summary>
+    /// The window before this page, or null when nothing precedes it or Limit is not positive. Limit
+    /// is kept, so close to the start the window can overlap this page.
+    /// </summary>
+    public OrganizationRosterWindow? GetPreviousWindow()
+    {
+        // A page can lie past the end of the roster; stepping back from Total then finds the last entries.
+        var end = Math.Min(Offset, Total);
+        if (Limit <= 0 || end <= 0)
+        {
+            return null;
+        }
+
+        return new OrganizationRosterWindow(Math.Max(end - Limit, 0), Limit);
+    }
+}
 
 /// <summary>
 /// Bytes and file counts are split between documents and bundles; a combined figure must be summed.
